The import job handles every configured folder and every file in one go, and any unexpected exception ends the whole run. One unreadable folder, or one file whose import throws, holds back everything after it. The file is kept, so the next run will probably stop at the same place. The jobs log also does not say which file or folder was at fault.

Such a problem should cost only the folder or file concerned. The log should name it, the file should stay for a later run, and the rest should still be imported. A failed delete after an import should still end the run, because carrying on could queue files twice.

The job lists the matching files of a folder with GetAllFiles and walks through them in one foreach. The only handler in these lines is the catch at the very end of Execute, which writes ex.FormatMessage(false) to the jobs log and finishes. The comment above DeleteFile says what that means: when something throws earlier, the file is kept, and the files and settings still to come are not processed in this run. A parse result that merely reports failure is a different matter. It goes to the order log and the file is deleted, so it does not block anything.

The kept file turns a single fault into a standing one. The work station view registers this job with a final argument of 10, probably the repeat interval, so the next run comes soon and meets the same file again. If the cause is lasting, such as content that makes the parser throw instead of returning a failed result, everything listed after that file waits until somebody removes it by hand. The same holds for GetAllFiles: a folder that exists but may not be read stops every later setting.

Take a folder with A.xml, B.xml and C.json, listed in that order, where importing B.xml throws. Under the present lines A.xml is imported and deleted, B.xml throws, and C.json is never reached. The next run starts with B.xml and throws again, so C.json is still waiting, and the log entry is only the formatted exception. Under the new lines A.xml is imported and deleted, B.xml is logged as "Import of file '...' failed; the file is kept for a later run." with its path and the formatted exception, and C.json is imported in that same run. B.xml is tried again next time, without holding anyone up.

For a bad folder, suppose the first of two settings points at a directory that cannot be listed. Today GetAllFiles throws and the second setting gets nothing. With a handler around that one call, the log names the directory, and continue moves on to the second setting. I declare files as IEnumerable<string>, since the helper's elements are used as path strings. If the helper lists lazily, an error would surface in the loop instead and still reach the outer catch. It probably returns a finished collection, but that is worth checking.

For the files I put the import of one file into a local function, ImportOneFileAsync, and let the loop call it inside a try. The function can keep using the services and the current setting already at hand in Execute, so nothing needs passing except the path. A private method would need a long parameter list. Separate handlers around the parse call, the queue call and the log call would repeat the same decision and leave gaps between them.

I considered treating a thrown exception like a failed parse, with an order log record and a delete. I decide against it, because an exception may well be temporary: a file still being copied, or a service that is briefly away. Deleting the file then would lose an order. Keeping it is also what happens today.

DeleteFile needs more care, because by then the outcome is already stored. If deletes fail throughout a folder and the loop carries on, every file in it would be stored again on each run, where today only the first one is. So I leave the delete outside the per-file handler, and an exception from it still reaches the outer catch and ends the run. The cost elsewhere is modest: during a service outage each waiting file is tried and logged once per run, where today there is a single entry.

The summary at the top and the comment in the outer catch both have to change, since not every exception ends the run any more. A test should pin down four things: with the middle of three files throwing, the other two are stored and deleted while the middle one remains; the log text contains its path; an unreadable first folder does not stop the second; and an exception from the delete still prevents later files from being processed.

@@ -4,7 +4,9 @@
  * fixed keys. Each file is parsed by the import-config service. A file that parses becomes a queue
  * entry with status Start. A file that fails is written to the order log as a Failure, and the
  * list rows for the database user are cleared. Either way the file is then deleted, so the next
- * run does not read it again.
+ * run does not read it again. A folder that cannot be read, or a file whose import throws, is
+ * named in the jobs log file and skipped; such a file is kept for a later run, and the remaining
+ * files and folders are still processed.
  */
 using Fentavan.iShare.Client.Core.Localizations;
 using Fentavan.IShare.Client.Core.Logs;
@@ -95,8 +97,22 @@
                             // Each setting's folder is scanned for both patterns; a setting whose
                             // folder is empty or missing is skipped.
                             var fileNames = new string[] { "*.xml", "*.json" };
-                            var files = FileHelper.GetAllFiles(importFileSetting.ImportFileDir, fileNames);
-                            foreach (var importFile in files)
+                            IEnumerable<string> files;
+                            try
+                            {
+                                files = FileHelper.GetAllFiles(importFileSetting.ImportFileDir, fileNames);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A folder that cannot be read must not hold back the settings
+                                // that come after it.
+                                logFile.WriteJobsFile($"Import folder '{importFileSetting.ImportFileDir}' could not be read and is skipped in this run. {ex.FormatMessage(false)}", true);
+                                continue;
+                            }
+
+                            // Parses one file and stores the outcome. Exceptions are left to the
+                            // loop below, which also deletes the file.
+                            async Task ImportOneFileAsync(string importFile)
                             {
                                 // Each text field below goes through GetSubStringLength with its
                                 // own limit (30, 256, 50 or 1024). An empty database name is
@@ -173,10 +189,25 @@
                                     orderLogCreateDto.JsonVersion = string.Empty;
                                     await orderLogAppService.CreateAsync(orderLogCreateDto);
                                 }
-
-                                // This runs after either branch. If an exception is thrown
-                                // earlier, the file is kept, and the files and settings still to
-                                // come are not processed in this run.
+                            }
+
+                            foreach (var importFile in files)
+                            {
+                                try
+                                {
+                                    await ImportOneFileAsync(importFile);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The file is kept so that a later run reads it again, and
+                                    // the files after it still get their turn.
+                                    logFile.WriteJobsFile($"Import of file '{importFile}' failed; the file is kept for a later run. {ex.FormatMessage(false)}", true);
+                                    continue;
+                                }
+
+                                // The outcome is stored by now. An exception from the delete is
+                                // left to end the run, because going on could store every file of
+                                // the folder again on each run.
                                 FileHelper.DeleteFile(importFile, false);
                             }
                         }
@@ -187,8 +218,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends the current run and is written to the jobs log file; the next
-                // scheduled run starts over.
+                // An exception that is not handled per folder or per file above ends the current
+                // run and is written to the jobs log file; the next scheduled run starts over.
                 logFile.WriteJobsFile(ex.FormatMessage(false), true);
             }
 
